Unregistering the add-in's commands does not mirror how they were registered. Registration runs in two passes: ordinary commands first, then caption-bar commands after the ribbon layout is recalculated. Teardown ignores those passes and sorts everything by CreationOrder alone. A caption-bar command can therefore be removed after ordinary commands that were registered before it. Commands that share a CreationOrder come off in the same order they went on, not the reverse. Teardown should undo registration exactly: the last pass first, and each command in the reverse of the order in which it was actually registered. Retry-on-failure behaviour must stay as it is.

RegisterAllCommands works in two stages. First it registers every concrete command type that is not a subclass of AbstractCaptionBarCommand. Then it calls RefreshMainRibbonBar. Finally it registers the caption-bar commands. Inside each stage, RegisterListAbstractCommands sorts the new instances by CreationOrder and appends each one to listOfCommandRegistered as soon as its Register succeeds. So the list already records the true registration sequence: all ordinary commands in CreationOrder, followed by all caption-bar commands in CreationOrder.

UnregisterAllCommands throws that sequence away. It filters the list with a Where clause that checks whether each instance's type is a subclass of AbstractCommand. That check is always true for anything the list can hold. It then orders the result by CreationOrder descending. The two passes get interleaved purely by number, so the teardown order is not the inverse of the setup order.

A concrete case shows the problem. Say there are ordinary commands A with CreationOrder 1 and B with CreationOrder 3, and a caption-bar command C with CreationOrder 2. Registration goes A, B, ribbon refresh, C. The current teardown goes B (3), C (2), A (1). C was the last command added, yet it is removed after B, and B was part of the ribbon state that C was laid out against. With the change, teardown goes C, B, A, the exact reverse.

Ties are the second case. Suppose two ordinary commands X and Y both have CreationOrder 0 and reflection yields X before Y. OrderBy is stable, so registration is X, Y. OrderByDescending is also stable, so today's teardown is again X, Y. With the change it becomes Y, X.

The fix builds on what the list already guarantees rather than re-deriving an order from CreationOrder. Entries are appended in registration order. List.Remove keeps the relative order of the remaining entries. So walking the list backwards always gives the precise reverse registration order, ties included. This holds even after a partial failure: a command whose Unregister failed keeps its original position and is retried in the right place on the next call.

To mirror the passes I split teardown into two calls of a private helper that takes a predicate. The first call takes caption-bar commands, the second takes everything else. Each call filters listOfCommandRegistered, reverses it with LINQ's Reverse, and buffers the result with ToList. Buffering keeps the existing safety property: removing successful entries from listOfCommandRegistered inside the loop raises no collection-modified exception. The comment that used to credit OrderByDescending with that buffering moves into the helper and now credits ToList.

The pass is decided from the instance's runtime type through one small static predicate, IsCaptionBarCommand. RegisterAllCommands uses the same predicate for both of its Where clauses. Registration and unregistration therefore cannot disagree about which pass a command belongs to. That matters more than the few characters it saves.

I considered an alternative: remember each command's pass, or a sequence number, in a separate field or a small record type in place of listOfCommandRegistered. I decided against it. The caller reads this class back through a serialization constructor using info.GetValue("addinCommandRegistrator", ...), so adding or reshaping private state risks changing what is stored. The runtime type already tells which pass a command was in, and the list order already tells the sequence. No new state is needed.

The failure semantics stay as they are. Inside a pass, a failed Unregister is logged at Debug with the same message and properties as before. The command stays in the list, the loop goes on, and the result becomes false. Across passes, I call both helpers into separate locals before combining them with &&. A failure in the caption-bar pass must not short-circuit the ordinary pass; today a single failure does not stop the remaining commands either. The public signatures of RegisterAllCommands and UnregisterAllCommands do not change, and the return value still means "every registered command was removed". The caller that unregisters after a failed RegisterAllCommands still gets the partial registration undone, now in mirrored order.

I am not adding a ribbon recalculation to teardown to mirror RefreshMainRibbonBar. Unregistration probably runs during shutdown, when the host may already be dismantling its UI. An extra host call there is a behaviour change nobody asked for. Registration itself also stays the same: the same types in the same passes, in the same CreationOrder, with the same early return on the first error. I only route the pass selection through the shared predicate and add comments noting that the append order is now load-bearing.

The header comment claims that teardown walks the list "in reverse creation order", and the field's summary says nothing about order. That becomes false, so both get reworded. They should say the list keeps registration order and that teardown undoes the caption-bar pass first, then the ordinary pass, each in reverse registration order.

A test should register a fake set like A(1), B(3) ordinary and C(2) caption-bar, record the sequence of Unregister calls, and assert C, B, A. A second case with two ordinary commands of equal CreationOrder should assert that they come off in the reverse of the order they went on. A third case should make one caption-bar command's Unregister fail. It should check that the ordinary commands are still unregistered, that the result is false, and that only the failed command remains, so that a second UnregisterAllCommands retries just that one.

@@ -2,8 +2,9 @@
  * Finds every concrete AbstractCommand subclass in the add-in assembly, creates one instance of
  * each, and registers them with the host in two passes. Ordinary commands go first, then
  * caption-bar commands after the main ribbon layout has been recalculated. Registered instances
- * are kept in listOfCommandRegistered, which UnregisterAllCommands later walks in reverse creation
- * order to remove them.
+ * are kept in listOfCommandRegistered in the order they were registered. UnregisterAllCommands
+ * mirrors that sequence: caption-bar commands are removed first, then ordinary commands, each pass
+ * in exact reverse registration order.
  */
 using ElectricalAddinSDK.Commands;
 using ElectricalAddinSDK.General;
@@ -20,14 +21,15 @@
     {
         /// <summary>
         /// Holds only commands whose Register succeeded. A command leaves the list only when its
-        /// Unregister succeeds, so a failed unregister can be retried.
+        /// Unregister succeeds, so a failed unregister can be retried. Entries are kept in
+        /// registration order, which UnregisterAllCommands relies on to undo them in reverse.
         /// </summary>
         private List<AbstractCommand> listOfCommandRegistered = new List<AbstractCommand>();
 
         public EwErrorCode RegisterAllCommands()
         {
             IEnumerable<Type> listOfCommandTypes = AddinContainer.Get<Assembly>().GetTypes().Where(type => type.IsSubclassOf(typeof(AbstractCommand)) && !type.IsAbstract);
-            IEnumerable<Type> listOfNonChildWindowCommands = listOfCommandTypes.Where(type => !type.IsSubclassOf(typeof(AbstractCaptionBarCommand)));
+            IEnumerable<Type> listOfNonChildWindowCommands = listOfCommandTypes.Where(type => !IsCaptionBarCommand(type));
 
             EwErrorCode ewError;
             // Registration stops at the first failing pass. Commands already registered stay in
@@ -39,18 +41,30 @@
             }
             RefreshMainRibbonBar();
 
-            ewError = RegisterListAbstractCommands(listOfCommandTypes.Where(type => type.IsSubclassOf(typeof(AbstractCaptionBarCommand))));
+            ewError = RegisterListAbstractCommands(listOfCommandTypes.Where(IsCaptionBarCommand));
             return ewError;
         }
 
         public bool UnregisterAllCommands()
         {
-            // OrderByDescending buffers the whole list when the loop starts, so removing entries
-            // inside the loop raises no collection-modified exception. The order is reversed, so a
-            // command with CreationOrder 3 goes before one with 1.
-            var listOfCommand = listOfCommandRegistered
-                                        .Where(instance => instance.GetType().IsSubclassOf(typeof(AbstractCommand)))
-                                        .OrderByDescending(instance => instance.CreationOrder);
+            // Unregistration mirrors RegisterAllCommands: the caption-bar pass was registered last,
+            // so it is undone first, and only then are the ordinary commands removed. Both passes
+            // always run, so a failure in the first one does not leave the second untried.
+            bool captionBarSucceed = UnregisterListAbstractCommands(command => IsCaptionBarCommand(command.GetType()));
+            bool ordinarySucceed = UnregisterListAbstractCommands(command => !IsCaptionBarCommand(command.GetType()));
+            return captionBarSucceed && ordinarySucceed;
+        }
+
+        private bool UnregisterListAbstractCommands(Func<AbstractCommand, bool> belongsToPass)
+        {
+            // listOfCommandRegistered is filled in registration order and Remove keeps the relative
+            // order of the remaining entries, so reversing it gives the exact reverse registration
+            // order, including commands that share a CreationOrder. ToList buffers the selection,
+            // so removing entries inside the loop raises no collection-modified exception.
+            List<AbstractCommand> listOfCommand = listOfCommandRegistered
+                                        .Where(belongsToPass)
+                                        .Reverse()
+                                        .ToList();
 
             bool unregisterSucceed = true;
 
@@ -99,6 +113,8 @@
                     // listOfCommandRegistered.
                     return error;
                 }
+                // Appending keeps listOfCommandRegistered in registration order, which
+                // UnregisterAllCommands walks backwards.
                 listOfCommandRegistered.Add(command);
             }
             return EwErrorCode.EW_NO_ERROR;
@@ -115,5 +131,14 @@
             }
             ribbon.recalcLayout();
         }
+
+        /// <summary>
+        /// Tells which registration pass a command type belongs to. Caption-bar commands are
+        /// registered after the ribbon layout refresh and unregistered before ordinary commands.
+        /// </summary>
+        private static bool IsCaptionBarCommand(Type type)
+        {
+            return type.IsSubclassOf(typeof(AbstractCaptionBarCommand));
+        }
     }
 }
